Once a message is sent, the composer clears its text box. The only way to reuse an earlier message is the Resend item in the history context menu. That item sends the old text unchanged to its old addressees, so there is no way to fetch a previous message back into the editor, fix a word and send it again.

I want a chat-style recall in the text box:
- Ctrl+Up steps back through earlier messages.
- Ctrl+Down steps forward and ends on whatever was being typed before.
- Escape abandons recall and restores that typed text.

Recall should follow what the history grid currently shows for the chosen addressee. Until the history has loaded, it should still offer the messages sent in this session.

Today the text box only reacts to Return in m_memoText_KeyDown. That handler calls SendMessage and suppresses the key. When ProcessMessage succeeds, SendMessage sets m_memoText.Text to an empty string, so the sent text is gone from the editor. The history grid still holds MessageRecord rows with a Message property, and m_menuItemResend_Click can push those rows back through ProcessMessage. It does so without letting the user touch the text, and it uses the record's own Addressees. Nothing in the control lets the user pull an earlier message back into the editor.

I want the history grid to be the main source for recall. The grid is already filtered by ApplyHistoryFilter to the current addressee when the filter is on. Walking its visible rows means recall respects exactly what the user sees: messages to this contact when filtered, everything when not. ScrollToLastMessage treats the last visible row as the most recent one, so the grid is probably sorted oldest first. I therefore walk from RowCount - 1 down to 0. I turn each visible index into a row handle with GetVisibleRowHandle and read the record through GetRow, as the copy and resend handlers already do. Group rows give no MessageRecord and are skipped.

Before LoadHistory runs, m_historyLoaded is false and the grid has no data source. A message sent in that window would be unreachable. So the control also keeps a small list of texts sent in this session. SendMessage has to read m_memoText.Text before it clears it. It records that text only inside the success branch, after AddRUContact, so failed sends are never remembered. The session list drops an older equal entry before appending and is capped at a constant of 100, the same cap as a recall snapshot. It is only consulted while the history is not loaded. Mixing it with the grid would show texts sent to other addressees while the filter is on, and the grid is expected to contain those messages anyway once loaded.

An obvious alternative is to walk the grid live on every key press, moving the focused row. Row handles shift whenever HistoryUpdated fires, and the walk would have to re-skip duplicates each time. Instead, the first Ctrl+Up takes a snapshot. The snapshot is a list of small entries pairing a text with its row handle, or GridControl.InvalidRowHandle for session texts. Further Ctrl+Up and Ctrl+Down presses just move a position index inside it. Any event that makes the snapshot stale ends recall:
- OnHistoryDataChanged, before BeginDataUpdate.
- A change of addressee in m_ACCControl_EditValueChanged.
- Toggling the filter in m_buttonFilter_Click.

Ending recall only forgets the snapshot, the position and the saved draft; the text currently in the editor stays.

Building the snapshot drops blank texts, texts equal to the current draft and repeats. Without that, the second Ctrl+Up after sending "Hi" twice would appear to do nothing. If nothing is left, the key press is swallowed and nothing else happens. The draft is stored when recall begins. Ctrl+Down on the first entry and Escape both restore it. Ctrl+Up on the oldest entry and Ctrl+Down outside recall do nothing.

The subtle part is the interaction with m_memoText_TextChanged. Every assignment to the text box fires it, including recall's own assignments. The rule is that typing over a recalled message turns it into a new draft. The handler therefore ends recall unless a guard flag is set. Recall sets that flag around its own assignment in a try/finally, so an exception cannot leave the flag stuck. UpdateMessageCounter still runs for every change, so the counter label follows the recalled text exactly as it follows typed text.

Sending a recalled message needs no extra code. Return still calls SendMessage. Clearing the text fires TextChanged without the guard and ends recall, and the sent text goes into the session list.

In the key handler, Ctrl+Up and Ctrl+Down are checked first, and only without Alt. Escape is only intercepted while recall is active, so Escape keeps its usual meaning otherwise. Both set Handled and SuppressKeyPress. The Return branch comes after and is left as it is. Ctrl+Return therefore still sends, as today, since that branch never looked at modifiers.

When a recalled entry has a real row handle, the grid shows where it came from. Selection is cleared, FocusedRowHandle is set to that row, and the row is selected. Then the text box gets the text, the caret goes to the end through SelectionStart and SelectionLength, and keyboard focus returns to the editor. Setting the focused row does not move keyboard focus away from the memo, but calling Focus afterwards makes sure of it. Cancelling while the history is loaded calls ScrollToLastMessage, so the grid returns to its usual position at the newest message.

Cleanup already detaches the processor events. It now also ends any recall and clears the session list, so a closed tab keeps no message texts around.

Take a worked example. The filtered grid shows, oldest to newest, "Hi", "On my way", "Hi", and the user has typed "Run" without sending.
- Today, Ctrl+Up does nothing useful and the box still holds "Run".
- With recall, the snapshot is "Hi" (the newest row), then "On my way"; the older "Hi" is a repeat and is dropped.
- The first Ctrl+Up shows "Hi" and focuses the last row. A second shows "On my way" and focuses the middle row. A third leaves it there.
- Ctrl+Down goes back to "Hi", and another Ctrl+Down restores "Run".
- If the user instead types one letter after "On my way", recall ends there. The next Ctrl+Up treats "On my wayx" as the draft and starts again from "Hi".

A second case: the history has not loaded yet and the user sends "A" and then "B". Ctrl+Up on an empty box shows "B", then "A", with no row focused. Escape brings back the empty box.

A test should pin down several things:
- The ordering and de-duplication above.
- Escape restores the draft exactly, including an empty draft.
- Typing over a recalled text ends recall and keeps the typed text.
- A failed send is never added to the session list.
- Changing the addressee or toggling the filter in the middle of recall leaves the text in place but starts any later Ctrl+Up from a fresh snapshot.
- Return is unaffected, and Escape without an active recall is not swallowed.

@@ -77,6 +77,13 @@
 		private bool m_historyLoaded;
 		private int m_prevWidth;
 		private System.Windows.Forms.Timer m_loadTimer = new System.Windows.Forms.Timer();
+		private List<string> m_sentThisSession = new List<string>();
+		private List<RecallEntry> m_recallEntries;
+		private int m_recallPosition = -1;
+		private string m_recallDraft;
+		private bool m_settingRecalledText;
+
+		private const int MaxRecallEntries = 100;
 
 		public event EventHandler AddresseeChanged;
 
@@ -132,6 +139,9 @@
 				m_processor.RUListUpdated -= new System.EventHandler(OnRUListUpdated);
 				m_processor.HistoryUpdated -= new System.EventHandler(OnHistoryDataChanged);
 			}
+
+			EndRecall();
+			m_sentThisSession.Clear();
 		}
 
 		private void m_processor_DataChange(PluginParameter p)
@@ -207,6 +217,9 @@
 
 		private void OnHistoryDataChanged(object sender, EventArgs e)
 		{
+			// row handles kept for recall are stale once the history changes
+			EndRecall();
+
 			m_historyView.BeginDataUpdate();
 			m_historyView.EndDataUpdate();
 
@@ -238,6 +251,24 @@
 
 		private void m_memoText_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Control && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				if (e.KeyCode == Keys.Up) {
+					RecallOlderMessage();
+				} else {
+					RecallNewerMessage();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			if (e.KeyCode == Keys.Escape && IsRecalling()) {
+				CancelRecall();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			if (e.KeyCode == Keys.Return) {
 				SendMessage();
 				e.SuppressKeyPress = true;
@@ -246,6 +277,10 @@
 
 		private void m_memoText_TextChanged(object sender, EventArgs e)
 		{
+			if (!m_settingRecalledText) {
+				// the user typed over a recalled message, it is a new draft now
+				EndRecall();
+			}
 			UpdateMessageCounter();
 		}
 
@@ -258,6 +293,7 @@
 
 		private void m_ACCControl_EditValueChanged(object sender, EventArgs e)
 		{
+			EndRecall();
 			UpdateCurrentAddressee();
 			ApplyHistoryFilter();
 			ScrollToLastMessage();
@@ -276,6 +312,7 @@
 		private void m_buttonFilter_Click(object sender, EventArgs e)
 		{
 			if (HasAddressee()) {
+				EndRecall();
 				ToggleFilter();
 				ApplyHistoryFilter();
 				ScrollToLastMessage();
@@ -401,12 +438,14 @@
 		void SendMessage()
 		{
 			m_ACCControl.RebuildAddresses(true);
+			string sentText = m_memoText.Text;
 
 			if (m_processor.ProcessMessage(false, m_memoText.Text, m_ACCControl.GetKnownAddressees(), m_ACCControl.GetUnknownAddresses(), null)) {
 				m_memoText.Focus();
 				m_memoText.Text = string.Empty;
 				m_labelCounter.Text = string.Empty;
 				m_processor.AddRUContact(m_ACCControl.Text);
+				RememberSentText(sentText);
 				return;
 			}
 
@@ -567,5 +606,159 @@
 		}
 
 		#endregion
+
+		#region Message recall
+
+		private class RecallEntry
+		{
+			public readonly string Text;
+			public readonly int RowHandle;
+
+			public RecallEntry(string text, int rowHandle)
+			{
+				Text = text;
+				RowHandle = rowHandle;
+			}
+		}
+
+		void RememberSentText(string text)
+		{
+			if (text == null || text.Trim().Length == 0) {
+				return;
+			}
+
+			m_sentThisSession.Remove(text);
+			m_sentThisSession.Add(text);
+			if (m_sentThisSession.Count > MaxRecallEntries) {
+				m_sentThisSession.RemoveAt(0);
+			}
+		}
+
+		bool IsRecalling()
+		{
+			return m_recallPosition >= 0;
+		}
+
+		List<RecallEntry> BuildRecallList(string draft)
+		{
+			List<RecallEntry> entries = new List<RecallEntry>();
+
+			if (m_historyLoaded) {
+				// newest messages are at the bottom of the history grid
+				for (int visibleIndex = m_historyView.RowCount - 1; visibleIndex >= 0 && entries.Count < MaxRecallEntries; visibleIndex--) {
+					int rowHandle = m_historyView.GetVisibleRowHandle(visibleIndex);
+					MessageRecord record = m_historyView.GetRow(rowHandle) as MessageRecord;
+					if (record != null) {
+						AddRecallEntry(entries, record.Message, rowHandle, draft);
+					}
+				}
+			} else {
+				for (int i = m_sentThisSession.Count - 1; i >= 0 && entries.Count < MaxRecallEntries; i--) {
+					AddRecallEntry(entries, m_sentThisSession[i], GridControl.InvalidRowHandle, draft);
+				}
+			}
+
+			return entries;
+		}
+
+		static void AddRecallEntry(List<RecallEntry> entries, string text, int rowHandle, string draft)
+		{
+			if (text == null || text.Trim().Length == 0 || text == draft) {
+				return;
+			}
+
+			foreach (RecallEntry entry in entries) {
+				if (entry.Text == text) {
+					return;
+				}
+			}
+
+			entries.Add(new RecallEntry(text, rowHandle));
+		}
+
+		void RecallOlderMessage()
+		{
+			if (!IsRecalling()) {
+				string draft = m_memoText.Text;
+				List<RecallEntry> entries = BuildRecallList(draft);
+				if (entries.Count == 0) {
+					return;
+				}
+
+				m_recallEntries = entries;
+				m_recallDraft = draft;
+				m_recallPosition = 0;
+			} else if (m_recallPosition < m_recallEntries.Count - 1) {
+				m_recallPosition++;
+			} else {
+				return;
+			}
+
+			ShowRecalledEntry(m_recallEntries[m_recallPosition]);
+		}
+
+		void RecallNewerMessage()
+		{
+			if (!IsRecalling()) {
+				return;
+			}
+
+			if (m_recallPosition == 0) {
+				CancelRecall();
+				return;
+			}
+
+			m_recallPosition--;
+			ShowRecalledEntry(m_recallEntries[m_recallPosition]);
+		}
+
+		void CancelRecall()
+		{
+			if (!IsRecalling()) {
+				return;
+			}
+
+			string draft = m_recallDraft;
+			EndRecall();
+
+			if (m_historyLoaded) {
+				ScrollToLastMessage();
+			}
+			ShowRecalledText(draft);
+		}
+
+		void EndRecall()
+		{
+			m_recallEntries = null;
+			m_recallPosition = -1;
+			m_recallDraft = null;
+		}
+
+		void ShowRecalledEntry(RecallEntry entry)
+		{
+			if (entry.RowHandle != GridControl.InvalidRowHandle) {
+				m_historyView.ClearSelection();
+				m_historyView.FocusedRowHandle = entry.RowHandle;
+				m_historyView.SelectRow(entry.RowHandle);
+			}
+
+			ShowRecalledText(entry.Text);
+		}
+
+		void ShowRecalledText(string text)
+		{
+			m_settingRecalledText = true;
+			try {
+				m_memoText.Text = text == null ? string.Empty : text;
+			} finally {
+				m_settingRecalledText = false;
+			}
+
+			m_memoText.SelectionStart = m_memoText.Text.Length;
+			m_memoText.SelectionLength = 0;
+			m_memoText.Focus();
+		}
+
+		#endregion
 	}
 }
